The banner XML rule has one test, and it uses a single document: two items, in one order, written on one line. That does not show that a one-item promo list works, that a third item is read with its own image, that item order does not matter, or that a pretty-printed document with an XML declaration parses the same. The test also never checks that its local server answered cleanly. It leaves the banner object alive when the assertion fails. The rule should be checked against all these shapes of the promo XML, and the test should clean up after itself either way.

The rule under test is that BriveNexBanner reads each promo entry from its own item, so no appID is paired with another item's image. Today one Fact covers it. It starts a TcpListener on a free loopback port and serves one fixed XML string from a Task. It creates an inactive GameObject with a BriveNexBanner and uses reflection to put a WWW aimed at that server into the private wwwXML field. It then calls XmlParsing sixty times and collects appIDString and imageString as one string per draw. The collected set must equal exactly the two expected pairs.

That single document is narrow. Both items have the same layout on one line, in the same order, and there are exactly two of them. A parser that always ignores the last item, that handles exactly two entries, or that fails on whitespace between elements could get through this test by luck of the input's shape. The promo feed a real server returns is probably pretty-printed and starts with an XML declaration. No test looks at that case.

The test also never observes the server task. The `serve` variable is assigned and never waited on. If the accept or the write faults, the exception stays inside the task. The test then reports an odd set of picks, or none, instead of the real cause. Cleanup is weak too: `UnityEngine.Object.Destroy(go)` comes after `Assert.Equal`. A failing comparison therefore leaves an inactive BriveNexBanner in the scene, and the class runs in the shared "InProcess" collection with other in-process tests. The Printed helper already shows that this class cares about restoring shared state when something throws.

I want the same check run against several documents, so the natural form is a Theory. Each case gives the XML and the exact set of pairs it must produce. The serving and drawing move into a static helper beside Printed. The test body then only compares the set. I considered copying the setup into several Facts. That would repeat about thirty lines of socket and reflection code for each shape, and a later fix to the server loop would have to be made in every copy. A helper also gives one place for the cleanup and for waiting on the server.

The helper keeps the present setup step for step. Port 0 is read back from LocalEndpoint, the request headers are read up to the blank line, and the response carries a Content-Length. The GameObject is made inactive before the component is added so the banner's own Awake or Start does not run early. Reflection sets wwwXML, and listener.Stop() is called right after the WWW is built, as now. The comment on Content-Length was true for the one ASCII document. I reword it to say that every XML served is ASCII, which holds for all the cases I add. The pretty-printed case uses only "\n" line breaks and ASCII text, so xml.Length still equals the byte count.

The helper then runs the draws inside a try block. After the loop it asserts that `serve.Wait(TimeSpan.FromSeconds(5))` returns true. A faulted server task makes Wait throw an AggregateException holding its exception, and a hung one makes the assertion fail, so either way the test names the real cause. The finally destroys the banner's GameObject whether a draw or the server failed. The helper returns the set of picks, and the caller compares it with the expected set. Waiting comes after the draws and not before, because the WWW stand-in may read the response lazily. Waiting once XmlParsing has already used the response cannot block on a request that has not been sent yet.

The cases are these. The first is the present two-item document, unchanged, with its existing comment about cross-pairing showing up as a third string. The second has the same two items in reverse order and expects the same two pairs. A parser that ties an image to a position instead of an item would fail here. The third has one item, appID com.example.only with img only.png. Every draw must give "com.example.only only.png", and the set equality also rules out an empty or half-filled result. The fourth adds a third item, com.example.third with third.png, next to the two known ones. The fifth is the first document laid out with an XML declaration, line breaks and indentation, and it expects the same pairs as the compact form.

Here is one example traced through. With the present lines, the only input is the compact two-item document, which gives {"com.example.first first.png", "com.example.other other.png"}. Suppose a parser always read the last item's img attribute. It would fail that case, but a parser that only handled two entries would pass. With the new lines, the three-item case must give exactly {"com.example.first first.png", "com.example.other other.png", "com.example.third third.png"}. A parser limited to two entries would never produce the third string, so the sets differ and the case fails.

Sixty draws stays the draw count. The existing test already depends on both of two entries turning up in sixty draws, so the draws are probably random over the items. With three items drawn uniformly, the chance that any one is never drawn is at most 3·(2/3)^60, below one in ten billion. That keeps the theory deterministic for practical purposes without raising the count.

One detail of xUnit matters here. InlineData takes `params object[]`, so a case of a string and a `string[]` arrives as two arguments, not as the array spread out. Every case has two arguments, so this is safe. I write the arrays as `new string[] { ... }` so the element type is explicit in the attribute. The XML arguments are concatenations of string literals, which are compile-time constants and therefore valid attribute arguments.

The name BannerXmlReadsEachEntryFromItsOwnItem stays, now on a Theory with two parameters. No other file refers to test methods, so this changes only how the runner reports the cases. The rule comment above it changes from "both entries are picked" to "every entry is picked". This also states that the number, order and layout of the items make no difference, so the comment stays true for all cases.

The header at the top of the file says the rules cover BriveNexBanner's parsing of the promo XML. I extend it to mention that the parsing is checked over several shapes of that XML. The host tests for jobs 20 and 21, the component tests and ShowCountAdShowsOneInThree stay as they are. None of the cases drops or loosens a check. The original document and its exact expected set remain, and the new assertion on the server task only adds a failure condition.

The remaining edge cases need no special handling. A document with two items that share an image is not among the cases, because the expected set could not tell a correct pairing from a swapped one. Keeping the images distinct in every case is what gives the set comparison its force. A document with no items is left out too. What XmlParsing should do then is a separate question from the pairing rule, and this test does not define it.

@@ -1,5 +1,6 @@
 // Jobs 20-22: the promo banner, the interstitial ads and the small components; then the rules they
-// rest on (BriveNexBanner's parsing of the promo XML, ShowCountAd's one-in-three).
+// rest on (BriveNexBanner's parsing of the promo XML, checked over several shapes of that XML, and
+// ShowCountAd's one-in-three).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,59 @@
         Console.SetOut(sw);
         try { action(); } finally { Console.SetOut(old); }
         return sw.ToString();
+    }
+
+    /// <summary>
+    /// Serves the XML once from a local server, points the private wwwXML field of a new
+    /// BriveNexBanner at it and calls XmlParsing the given number of times on that one response.
+    /// Returns the distinct results, each as appID and image together.
+    /// </summary>
+    static HashSet<string> DrawBannerEntries(string xml, int draws)
+    {
+        // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var serve = System.Threading.Tasks.Task.Run(() =>
+        {
+            using var client = listener.AcceptTcpClient();
+            var stream = client.GetStream();
+            var reader = new StreamReader(stream);
+            // Reads the request headers up to the blank line, then sends one response with a
+            // Content-Length. This is the character count, which equals the byte count here
+            // because every XML served is ASCII.
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + xml.Length + "\r\nConnection: close\r\n\r\n" + xml));
+        });
+        var go = new GameObject("banner");
+        // Inactive, so the banner's own Awake or Start does not run before the private field is
+        // set.
+        go.SetActive(false);
+        var banner = go.AddComponent<BriveNexBanner>();
+        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        // Reflection puts a WWW aimed at the local server into the private wwwXML field that
+        // XmlParsing reads.
+        typeof(BriveNexBanner).GetField("wwwXML", flags).SetValue(banner, new WWW("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/x.xml"));
+        listener.Stop();
+        var picked = new HashSet<string>();
+        try
+        {
+            for (int i = 0; i < draws; i++)
+            {
+                typeof(BriveNexBanner).GetMethod("XmlParsing", flags).Invoke(banner, null);
+                picked.Add(typeof(BriveNexBanner).GetField("appIDString", flags).GetValue(banner) + " " +
+                           typeof(BriveNexBanner).GetField("imageString", flags).GetValue(banner));
+            }
+            // The server must have answered without error, so a failed accept or write shows up
+            // here rather than as an odd set of picks.
+            Assert.True(serve.Wait(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            // The banner is destroyed even when a draw or the server fails, so no stray
+            // BriveNexBanner is left for later tests in the shared collection.
+            UnityEngine.Object.Destroy(go);
+        }
+        return picked;
     }
 
     [Fact]
@@ -210,53 +264,36 @@
         Assert.Equal(new Color32(255, 0, 0, 255), colors[red2]);
     }
 
-    // Rule: each entry is read from its own item, so over many draws both entries are picked, each
-    // with its own image.
-    [Fact]
-    public void BannerXmlReadsEachEntryFromItsOwnItem()
-    {
-        // The two items differ in type, appID and img. Any cross-pairing of an appID with the
-        // other item's image would show up as a third string.
-        const string xml = "<data><item><info type=\"1\" appID=\"com.example.first\" img=\"first.png\" /></item>" +
-                           "<item><info type=\"0\" appID=\"com.example.other\" img=\"other.png\" /></item></data>";
-        // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var serve = System.Threading.Tasks.Task.Run(() =>
-        {
-            using var client = listener.AcceptTcpClient();
-            var stream = client.GetStream();
-            var reader = new StreamReader(stream);
-            // Reads the request headers up to the blank line, then sends one response with a
-            // Content-Length. This is the character count, which equals the byte count here
-            // because the XML is ASCII.
-            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-            stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + xml.Length + "\r\nConnection: close\r\n\r\n" + xml));
-        });
-        var go = new GameObject("banner");
-        // Inactive, so the banner's own Awake or Start does not run before the private field is
-        // set.
-        go.SetActive(false);
-        var banner = go.AddComponent<BriveNexBanner>();
-        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        // Reflection puts a WWW aimed at the local server into the private wwwXML field that
-        // XmlParsing reads.
-        typeof(BriveNexBanner).GetField("wwwXML", flags).SetValue(banner, new WWW("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/x.xml"));
-        listener.Stop();
-        var picked = new HashSet<string>();
-        // XmlParsing is called sixty times on the same response. Each result is recorded as appID
-        // and image together.
-        for (int i = 0; i < 60; i++)
-        {
-            typeof(BriveNexBanner).GetMethod("XmlParsing", flags).Invoke(banner, null);
-            picked.Add(typeof(BriveNexBanner).GetField("appIDString", flags).GetValue(banner) + " " +
-                       typeof(BriveNexBanner).GetField("imageString", flags).GetValue(banner));
-        }
-
-        // The set must equal exactly these two pairs: both entries were picked and each kept its
-        // own image.
-        Assert.Equal(new HashSet<string> { "com.example.first first.png", "com.example.other other.png" }, picked);
-        UnityEngine.Object.Destroy(go);
+    // Rule: each entry is read from its own item, so over many draws every entry is picked, each
+    // with its own image, whatever the number, order or layout of the items.
+    [Theory]
+    // The two items differ in type, appID and img. Any cross-pairing of an appID with the
+    // other item's image would show up as a third string.
+    [InlineData("<data><item><info type=\"1\" appID=\"com.example.first\" img=\"first.png\" /></item>" +
+                "<item><info type=\"0\" appID=\"com.example.other\" img=\"other.png\" /></item></data>",
+        new string[] { "com.example.first first.png", "com.example.other other.png" })]
+    // The same two items the other way round: the position of an item decides nothing.
+    [InlineData("<data><item><info type=\"0\" appID=\"com.example.other\" img=\"other.png\" /></item>" +
+                "<item><info type=\"1\" appID=\"com.example.first\" img=\"first.png\" /></item></data>",
+        new string[] { "com.example.first first.png", "com.example.other other.png" })]
+    // One item only: every draw must give that item, never an empty or half-filled result.
+    [InlineData("<data><item><info type=\"1\" appID=\"com.example.only\" img=\"only.png\" /></item></data>",
+        new string[] { "com.example.only only.png" })]
+    // Three items: the last is neither dropped nor paired with another item's image.
+    [InlineData("<data><item><info type=\"1\" appID=\"com.example.first\" img=\"first.png\" /></item>" +
+                "<item><info type=\"0\" appID=\"com.example.other\" img=\"other.png\" /></item>" +
+                "<item><info type=\"1\" appID=\"com.example.third\" img=\"third.png\" /></item></data>",
+        new string[] { "com.example.first first.png", "com.example.other other.png", "com.example.third third.png" })]
+    // The first two items laid out as a server writes them, with a declaration, line breaks and
+    // indentation: the whitespace between the elements changes nothing.
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<data>\n  <item>\n    <info type=\"1\" appID=\"com.example.first\" img=\"first.png\" />\n  </item>\n" +
+                "  <item>\n    <info type=\"0\" appID=\"com.example.other\" img=\"other.png\" />\n  </item>\n</data>\n",
+        new string[] { "com.example.first first.png", "com.example.other other.png" })]
+    public void BannerXmlReadsEachEntryFromItsOwnItem(string xml, string[] expected)
+    {
+        // XmlParsing is called sixty times on the same response. The set of results must equal
+        // exactly the expected pairs: every entry was picked and each kept its own image.
+        Assert.Equal(new HashSet<string>(expected), DrawBannerEntries(xml, 60));
     }
 
     // Rule: of consecutive main screens one in three waits for an interstitial behind the loading
